The partner config can only be read forwards: give it a skill and level and you get the item cost, give it a partner and stage and you get the six equipment ids. Nothing answers the opposite question, so an item screen cannot tell the player what an item is for.

We want to ask, for any item id, which skill levels consume it and how many each takes, and which partner stages need it as equipment and in how many slots. Results should come in a steady order, ignore blank entries, follow config reloads, and be null when nothing uses the item. Existing lookups must behave as before.

The two data classes here each keep their table keyed by its owner. Skill levels sit in mPartnerSkillLevelDic, by skill id and then by level, and stage equipment sits in mPartnerUpStageDic, by partner id. The public getters follow that shape: GetPartnerStageEquip takes a partner id and a stage, and the skill level lookup takes a skill id and a level. Every question has to start from the owner.

An item screen starts from the other end. It holds an item id and wants to know what the item is good for. The dictionaries are declared without an access modifier, so they are private, and no getter hands out the whole table. A caller would have to guess every skill id and level and probe each pair. That is the gap, and it belongs in these classes because only they hold all the rows.

Take a level row for skill 101, level 2, whose cost is 1001:5,1002:3. Today GetPartnerSkillLevel(101, 2) gives back that row with two cost entries, but there is no call that takes 1001 and leads to skill 101. With the reverse lookup, GetSkillItemUse(1001) returns one entry with skill_id 101, level 2 and item_count 5, and GetSkillItemUse(1002) returns one for the same level with item_count 3.

The simplest answer is a getter that walks the whole table on each call. I prefer not to do that. The nested dictionaries would be walked in full for every item shown, and a bag screen probably shows many at once. The loader already touches each row once, so filing the row under its items at that moment costs little and leaves the query as a single dictionary lookup.

I also consider one shared index for both kinds of use, and decide against it. The skill level table and the stage table arrive through separate callbacks in separate classes. A shared index would have to remove only one kind of entry whenever one table reloads. Two indexes, each owned by the class whose table feeds it, can simply be cleared together with that table. The results also differ in meaning, since one counts items paid and the other counts slots filled, so two small record types read better than one with half its fields unused.

Clearing has to sit right beside the existing Clear calls. If the index survived a reload, an item dropped from the new config would still claim to be used, and an item that stays would have its old counts added to the new ones. With the two clears adjacent, and each row filed just after it is stored, the index describes exactly the rows in the table, even if a bad row stops the load halfway.

Where the filing happens matters for repeated rows. In the level loader, a level that already exists for the skill is only logged, and the row is stored in the else branch. The filing call therefore goes into that branch, after childTble.Add. If a second row for skill 101, level 2 says 1001:9, the table keeps 5 and the lookup must also say 5, not 9 or 14. On the stage side the call follows the sixth Equip column, once the list is complete, and a repeated partner and stage pair is skipped before it gets there.

One row can name the same item twice. A cost of 1001:5,1001:2 should not yield two entries for the same skill level, because a screen would print the line twice. I merge them, so the single entry carries item_count 7. For stages, a partner 7, stage 1 row with equipment 501, 502, 501, 0, 503, 504 gives one entry for 501 with equip_count 2. GetPartnerStageEquip(7, 1) still returns the six ids in column order, the zero included, because the filing only reads the list.

That zero needs a rule. A blank equipment column probably reads as 0, and without a check the index would collect a long, useless list under id 0. I skip id 0 in both classes. For costs I also skip counts of zero or less, since a level that asks for none of an item does not consume it. The stored rows keep such entries as they are; only the reverse view leaves them out.

Order should not depend on how the rows happen to lie in the config. I keep each list sorted by owner id and then by level or stage, placing a new entry by stepping back from the end. If the rows arrive as skill 102 level 1, 101 level 2, 101 level 1, the list reads 101/1, 101/2, 102/1. When the file is already in order, the step back stops at once. Sorting after the loop would also work, but a load that stops early would then leave the lists unsorted. The same step back finds the entry to merge into, so no second search is needed.

For an item nobody uses, both new getters return null. The header says the static getters return null for absent ids, including before any load has completed, and a different convention for two of them would be a trap. The lists handed out are the stored ones, so callers should treat them as read-only, and the comments say so. A reload drops the old lists instead of emptying them, so a list that a screen already holds stays intact, only out of date.

I make item_count a long because it is a sum of configured counts, while equip_count is an int since one stage has only six slots. The new record classes carry the same LuaCallCSharp and Hotfix attributes as their neighbours, because Lua screens are probably among the readers. No existing signature or field changes. JoyStickPanel, for one, calls GetPartnerSkill with a skill id, and that path is untouched.

The header comment also has to change, as it says each callback clears its own dictionary, which is no longer the full story once the level and stage callbacks own an index as well. I describe the reverse indexes there and state that they are cleared with their table.

Tests should pin the merge of a repeated item, the repeated row that must not be counted, the skipping of id 0 and of zero counts, and the sorted order from shuffled input. They should also load a table twice, with an item present only the first time, and expect null for it afterwards. A last check should confirm that an item used both as a cost and as equipment is answered separately by each class, and that the forward getters return the same rows as before.

@@ -3,8 +3,10 @@
  * dictionaries. PartnerSkillData requests the partner_skill table, and its callback fills the
  * skill dictionary and then requests the partner_skill_level table. That table is filled into a
  * nested per-skill, per-level dictionary. PartnerUpStageData fills per-partner, per-stage lists of
- * six equipment ids. Each callback clears its own dictionary before refilling, so a reload
- * replaces the old rows. The static getters return null for ids that are absent, including before
+ * six equipment ids. While the level and stage tables are filled, each stored row is also filed
+ * under the items it needs, so GetSkillItemUse and GetStageEquipUse can answer what an item is used
+ * for. Each callback clears its own dictionary, and the item index built from it, before refilling,
+ * so a reload replaces the old rows. The static getters return null for ids that are absent, including before
  * any load has completed.
  */
 using System;
@@ -188,6 +190,9 @@
     //技能等级信息
     static Dictionary<long, Dictionary<int, PartnerSkillLevel>> mPartnerSkillLevelDic =
         new Dictionary<long, Dictionary<int, PartnerSkillLevel>>();
+    // Reverse index of the level table: item id to the skill levels that consume the item.
+    static Dictionary<long, List<PartnerSkillItemUse>> mSkillItemUseDic =
+        new Dictionary<long, List<PartnerSkillItemUse>>();
 
     /// <summary>
     /// Starts the two-step load: only partner_skill is requested here, and the level table is
@@ -273,7 +278,9 @@
         TextAsset ta = o as TextAsset;
         if (ta == null) return;
 
+        // The item index describes exactly the rows of the level table, so both are cleared together.
         mPartnerSkillLevelDic.Clear();
+        mSkillItemUseDic.Clear();
 
         var docNode = TbXml.Load(ta.bytes).docNode;
         var nodeList = docNode.GetNodes("partner_skill_levels/partner_skill_level");
@@ -361,6 +368,8 @@
             else
             {
                 childTble.Add(data.level, data);
+                // Only stored rows are indexed, so a repeated level never counts its cost twice.
+                IndexSkillItemUse(data);
             }
         }
 
@@ -377,6 +386,68 @@
             return null;
         }
         return data;
+    }
+
+    /// <summary>
+    /// Files one stored level row under every item it costs. An item named twice in the same row
+    /// gives one entry with the summed count. Item id 0 and counts of zero or less are skipped.
+    /// </summary>
+    static void IndexSkillItemUse(PartnerSkillLevel data)
+    {
+        for (int i = 0; i < data.cost.Count; i++)
+        {
+            ItemCost itemData = data.cost[i];
+            if (itemData.ID == 0 || itemData.Count <= 0) continue;
+
+            List<PartnerSkillItemUse> useList;
+            if (mSkillItemUseDic.TryGetValue(itemData.ID, out useList) == false)
+            {
+                useList = new List<PartnerSkillItemUse>();
+                mSkillItemUseDic.Add(itemData.ID, useList);
+            }
+
+            // Stepping back from the end keeps the list sorted by skill id and then level, and
+            // stops right behind the entry of this row if it already exists.
+            int pos = useList.Count;
+            while (pos > 0 && CompareSkillItemUse(useList[pos - 1], data.id, data.level) > 0)
+            {
+                pos--;
+            }
+
+            PartnerSkillItemUse use;
+            if (pos > 0 && CompareSkillItemUse(useList[pos - 1], data.id, data.level) == 0)
+            {
+                use = useList[pos - 1];
+            }
+            else
+            {
+                use = new PartnerSkillItemUse();
+                use.skill_id = data.id;
+                use.level = data.level;
+                useList.Insert(pos, use);
+            }
+            use.item_count += itemData.Count;
+        }
+    }
+
+    static int CompareSkillItemUse(PartnerSkillItemUse use, long skillId, int level)
+    {
+        if (use.skill_id != skillId)
+        {
+            return use.skill_id < skillId ? -1 : 1;
+        }
+        return use.level.CompareTo(level);
+    }
+
+    /// <summary>
+    /// Returns the skill levels that consume the item, sorted by skill id and then level, or null
+    /// if no level does. The list is the stored one, so callers must not change it.
+    /// </summary>
+    public static List<PartnerSkillItemUse> GetSkillItemUse(long itemId)
+    {
+        List<PartnerSkillItemUse> useList;
+        mSkillItemUseDic.TryGetValue(itemId, out useList);
+        return useList;
     }
 
     /// <summary>
@@ -436,6 +507,17 @@
 }
 
 /// <summary>
+/// One skill level that consumes a given item, and how many of the item its row asks for.
+/// </summary>
+[LuaCallCSharp(), Hotfix()]
+public class PartnerSkillItemUse
+{
+    public long skill_id;
+    public int level;
+    public long item_count;
+}
+
+/// <summary>
 /// 伙伴升阶,拿的新装备配置
 /// </summary>
 [Hotfix, LuaCallCSharp()]
@@ -444,6 +526,9 @@
     //技能静态信息 (伙伴ID，升阶次数，升阶装备列表)
     static Dictionary<long, PartnerUpStage> mPartnerUpStageDic =
         new Dictionary<long, PartnerUpStage>();
+    // Reverse index of the stage table: equipment id to the partner stages that need it.
+    static Dictionary<long, List<PartnerStageEquipUse>> mStageEquipUseDic =
+        new Dictionary<long, List<PartnerStageEquipUse>>();
     /// <summary>
     /// Requests the partnerupstage table and fills the dictionary in the callback. A missing or
     /// non-text asset leaves the previous data in place.
@@ -462,6 +547,7 @@
 
         // Cleared on each load so a reload replaces rather than merges the partner entries.
         mPartnerUpStageDic.Clear();
+        mStageEquipUseDic.Clear();
         var docNode = TbXml.Load(ta.bytes).docNode;
 
         var nodeList = docNode.GetNodes("partnerupstages/partnerupstage");
@@ -498,9 +584,72 @@
             EquipList.Add(node.GetLongValue("Equip4"));
             EquipList.Add(node.GetLongValue("Equip5"));
             EquipList.Add(node.GetLongValue("Equip6"));
-        }
-
-
+            // A repeated (PartnerId, Stage) row never gets here, so each stage is indexed once.
+            IndexStageEquipUse(id, Stage, EquipList);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Files one partner stage under every equipment id in its slots. An id that fills several
+    /// slots gives one entry with the number of slots. Slots holding id 0 are skipped.
+    /// </summary>
+    static void IndexStageEquipUse(long partnerId, int stage, List<long> equipList)
+    {
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            long equipId = equipList[i];
+            if (equipId == 0) continue;
+
+            List<PartnerStageEquipUse> useList;
+            if (mStageEquipUseDic.TryGetValue(equipId, out useList) == false)
+            {
+                useList = new List<PartnerStageEquipUse>();
+                mStageEquipUseDic.Add(equipId, useList);
+            }
+
+            // Stepping back from the end keeps the list sorted by partner id and then stage.
+            int pos = useList.Count;
+            while (pos > 0 && CompareStageEquipUse(useList[pos - 1], partnerId, stage) > 0)
+            {
+                pos--;
+            }
+
+            PartnerStageEquipUse use;
+            if (pos > 0 && CompareStageEquipUse(useList[pos - 1], partnerId, stage) == 0)
+            {
+                use = useList[pos - 1];
+            }
+            else
+            {
+                use = new PartnerStageEquipUse();
+                use.partner_id = partnerId;
+                use.stage = stage;
+                useList.Insert(pos, use);
+            }
+            use.equip_count++;
+        }
+    }
+
+    static int CompareStageEquipUse(PartnerStageEquipUse use, long partnerId, int stage)
+    {
+        if (use.partner_id != partnerId)
+        {
+            return use.partner_id < partnerId ? -1 : 1;
+        }
+        return use.stage.CompareTo(stage);
+    }
+
+    /// <summary>
+    /// Returns the partner stages that need the equipment, sorted by partner id and then stage, or
+    /// null if no stage does. The list is the stored one, so callers must not change it.
+    /// </summary>
+    public static List<PartnerStageEquipUse> GetStageEquipUse(long equipId)
+    {
+        List<PartnerStageEquipUse> useList;
+        mStageEquipUseDic.TryGetValue(equipId, out useList);
+        return useList;
     }
 
     /// <summary>
@@ -528,3 +677,14 @@
     /// </summary>
     public Dictionary<int, List<long>> UpStageInfo;
 }
+
+/// <summary>
+/// One partner stage that needs a given equipment id, and how many of its six slots hold it.
+/// </summary>
+[LuaCallCSharp(), Hotfix()]
+public class PartnerStageEquipUse
+{
+    public long partner_id;
+    public int stage;
+    public int equip_count;
+}
